The portal-marker update runs every frame for both cave maps, yet it recomputes the same scale, floor band and localized "Exit" text separately for every portal marker. Those values only change with map mode, zoom or language, so rework each frame should be proportional to that, not to the portal count.

UpdatePortalMarkers runs for each map on every frame that map is drawn. Its per-marker loop repeats three things whose inputs never change within a call. It picks the floor band with `fullMap ? activeFloorBand : MinimapFloorBand` for every marker that has a portal. For every visible marker it computes the scale, either `1f / Mathf.Max(DefaultSmallMapZoom, fullMapZoomScale)` or the clamped square root of `smallMapZoomScale`. For every visible full-map marker with a label it calls `GetText("Exit", "Saída")`. None of these depend on `i` or on the portal. They depend only on `fullMap`, the zoom fields and the language, so the work is repeated once per portal for nothing.

I want to compute `floorBand`, `scale` and `exitText` once, right after the `parent` check, and have the loop only read them. Mini-map markers never get a `Label`, because only the full-map branch creates one, so `exitText` only needs `GetText` when `fullMap` is true and can be null otherwise. The `!marker.Label` check still skips mini-map markers before the text is touched. I could go further and cache the text across frames, keyed on language. That would need new state and an invalidation rule, which is more than this hot path needs. Reading it once per call keeps the comment's promise that a language change shows up on the next update. The scale comment moves with the scale calculation so it still describes the code it sits beside.

Results stay the same. Visibility, positions, the scale passed to `SetPose` and the label text are equal to what they are today. The only difference is that the scale, floor band and exit text are now computed even when no marker is visible, which is negligible. A test should confirm that the marker scales and label text are unchanged for the full map and the mini map at a few zoom values.

For example, take a full map with 12 visible portals at fullMapZoomScale 2. Today that costs 12 GetText calls and 12 Max divisions per frame. After the change it costs one of each, and every marker still gets scale 0.5 when 2 exceeds DefaultSmallMapZoom. On a mini map with 5 visible portals at zoom 4, the Sqrt and Clamp run once instead of five times, still giving 1.4.

@@ -84,6 +84,15 @@
         var markers = fullMap ? fullMapPortalMarkers : miniMapPortalMarkers;
         var parent = fullMap ? fullMapPanRect : miniMapPlayerArrowRoot;
         if (!parent) return;
+        // These depend only on the map mode, zoom and language, so they are worked out once per
+        // update instead of once per marker. Mini-map markers have no label and never need the text.
+        var floorBand = fullMap ? activeFloorBand : MinimapFloorBand;
+        // On the full map the scale is divided by the zoom so markers keep roughly the same
+        // on-screen size; for example, zoom 2 gives 0.5 if that exceeds DefaultSmallMapZoom.
+        // On the mini map it grows with the square root of the zoom, clamped: zoom 4 gives 1.4
+        // (clamped from 2), and zoom 1 gives 1.
+        var scale = fullMap ? 1f / Mathf.Max(DefaultSmallMapZoom, fullMapZoomScale) : Mathf.Clamp(Mathf.Sqrt(smallMapZoomScale), 0.8f, 1.4f);
+        var exitText = fullMap ? GetText("Exit", "Saída") : null;
         while (markers.Count < map.Portals.Count)
         {
             var markerObject = new GameObject("Cave Exit Portal", typeof(RectTransform), typeof(CanvasRenderer), typeof(CaveMapPortalMarker));
@@ -108,7 +117,7 @@
             // A marker shows only when its index has a portal, the portal is on the floor band
             // being drawn, and its room has at least one explored cell.
             var visible = i < map.Portals.Count &&
-                map.Portals[i].FloorBand == (fullMap ? activeFloorBand : MinimapFloorBand) &&
+                map.Portals[i].FloorBand == floorBand &&
                 HasExploredCells(map, map.Portals[i].RoomId);
             if (marker.gameObject.activeSelf != visible) marker.gameObject.SetActive(visible);
             if (!visible) continue;
@@ -117,17 +126,11 @@
             // a portal 5 m east of the origin at 10 pixels per metre lands 50 pixels right of
             // panelCenter.
             var anchorPosition = panelCenter + new Vector2(mapped.x, mapped.z) * pixelsPerMeter;
-            // On the full map the scale is divided by the zoom so markers keep roughly the same
-            // on-screen size; for example, zoom 2 gives 0.5 if that exceeds DefaultSmallMapZoom.
-            // On the mini map it grows with the square root of the zoom, clamped: zoom 4 gives 1.4
-            // (clamped from 2), and zoom 1 gives 1.
-            var scale = fullMap ? 1f / Mathf.Max(DefaultSmallMapZoom, fullMapZoomScale) : Mathf.Clamp(Mathf.Sqrt(smallMapZoomScale), 0.8f, 1.4f);
             marker.SetPose(anchorPosition, scale);
             if (!marker.Label) continue;
-            // The text is re-read on every update so a language change shows up. It is assigned
+            // The text is re-read once per update so a language change shows up. It is assigned
             // only when it differs.
-            var text = GetText("Exit", "Saída");
-            if (marker.Label.text != text) marker.Label.text = text;
+            if (marker.Label.text != exitText) marker.Label.text = exitText;
         }
     }
 
